The date and week pattern tests are hard to scan. Every check repeats the full call to the matcher together with a freshly built DateTime, so the pattern and the day under test sit in the middle of boilerplate, and some patterns are constructed inside the assertion, one of them twice. Please tidy these two tests so that each check reads as a pattern, a day and an expected outcome. Every pattern, day and expectation covered today must stay exactly as it is, and the library itself should not change.

The two pattern tests consist of fifteen assertions with one shape: Assert.True or Assert.False around TimeConvert.CheckDate or TimeConvert.CheckWeek, which in turn wraps a pattern and a new DateTime. Only the pattern, the three numbers of the day and the choice of True or False carry information. The rest is repeated on every line, and in the longer lines, such as the one for month 14, it hides what is being compared.

The patterns are also treated unevenly. The odd-month, last-day, Monday and last-Wednesday patterns have local names, while the even-month pattern is built inside its assertion and new TimeConvert.Week(255, 2, 255) is written out twice in a row. With two copies, someone could alter one and leave the other, and the pair would then no longer show that a single pattern accepts one day and rejects another. That contrast is the point of the pair, so the pattern should exist once, under a name.

I want a small private helper called Matches that takes a pattern plus year, month and day and returns the matcher's answer. Two overloads are enough, one for TimeConvert.Date that calls CheckDate and one for TimeConvert.Week that calls CheckWeek. The static type of the pattern argument selects the overload, and every argument here is either a var initialised with a constructor call or a constructor call itself, so the choice is always an exact match. This relies on both matchers returning a plain bool, which is probably so given how they are asserted on directly.

I considered a helper that does the asserting and takes the expected result as a bool parameter. That puts a bare true or false among the arguments and makes the reader work out which way a check goes. Keeping Assert.True and Assert.False at the start of each line leaves the expectation where it is now, and a failed assertion still points at the line in the test. A theory with inline data is another option, but the explanatory comments sit next to individual checks, such as the leap-year one and the one about 22 April, and they would lose their place in a table of numbers.

Two examples show that nothing shifts. Today the first odd-month check calls CheckDate with the pattern (255, 13, 255, 255) and new DateTime(2024, 3, 10), and expects true. Afterwards Matches(odd, 2024, 3, 10) builds that same DateTime, passes the same pattern to CheckDate, and Assert.True receives the result. For weeks, the pattern (255, 2, 255) is expected to accept 8 March 2024 and reject 15 March 2024; with a single secondWeek local, the two calls become Matches(secondWeek, 2024, 3, 8) and Matches(secondWeek, 2024, 3, 15), with the same expectations.

The order of the three integers is the one thing that could go wrong silently, because 2024, 3, 10 and 2024, 10, 3 are both valid days. I keep the order of the DateTime constructor, so the numbers carry over exactly as they stand, and a short comment above the helpers says so. An impossible day would still throw from the DateTime constructor, only one call deeper.

One check deserves care: the pattern (255, 13, 32, 255) against 31 March 2024 expects false, even though March is an odd month and the 31st is its last day. It looks surprising beside its neighbours, but it records what the matcher is meant to do today, and a tidy-up is no place to question it. It keeps its inline pattern, since it is used once, and its expectation.

No new cases are needed, because the behaviour being pinned is unchanged. What has to be verified is that all fifteen checks survive: ten for dates and five for weeks, each with its original pattern, day and direction. The comments in between remain true as they are, since they talk about the patterns and the calendar and not about how the calls are written.

@@ -33,24 +33,25 @@
         public void DatePatternsMatchOddEvenMonthsLastDayAndWildcards()
         {
             var odd = new TimeConvert.Date(255, 13, 255, 255);
-            Assert.True(TimeConvert.CheckDate(odd, new DateTime(2024, 3, 10)));
-            Assert.False(TimeConvert.CheckDate(odd, new DateTime(2024, 4, 10)));
-            Assert.True(TimeConvert.CheckDate(new TimeConvert.Date(255, 14, 255, 255), new DateTime(2024, 4, 10)));
+            var even = new TimeConvert.Date(255, 14, 255, 255);
+            Assert.True(Matches(odd, 2024, 3, 10));
+            Assert.False(Matches(odd, 2024, 4, 10));
+            Assert.True(Matches(even, 2024, 4, 10));
 
             // Day 32 matches the last day of the month: 29 February in the leap year 2024, and 28
             // February in 2023.
             var last = new TimeConvert.Date(255, 255, 32, 255);
-            Assert.True(TimeConvert.CheckDate(last, new DateTime(2024, 2, 29)));
-            Assert.False(TimeConvert.CheckDate(last, new DateTime(2024, 2, 28)));
-            Assert.True(TimeConvert.CheckDate(last, new DateTime(2023, 2, 28)));
-            Assert.False(TimeConvert.CheckDate(new TimeConvert.Date(255, 13, 32, 255), new DateTime(2024, 3, 31)));
+            Assert.True(Matches(last, 2024, 2, 29));
+            Assert.False(Matches(last, 2024, 2, 28));
+            Assert.True(Matches(last, 2023, 2, 28));
+            Assert.False(Matches(new TimeConvert.Date(255, 13, 32, 255), 2024, 3, 31));
 
             // 2024, any month and day, Mondays only
             var mondays = new TimeConvert.Date(124, 255, 255, 1);
-            Assert.True(TimeConvert.CheckDate(mondays, new DateTime(2024, 7, 1)));
-            Assert.False(TimeConvert.CheckDate(mondays, new DateTime(2024, 7, 2)));
+            Assert.True(Matches(mondays, 2024, 7, 1));
+            Assert.False(Matches(mondays, 2024, 7, 2));
             // The year field is 124, which is 2024 - 1900, so a Monday in 2025 fails on the year.
-            Assert.False(TimeConvert.CheckDate(mondays, new DateTime(2025, 6, 30)));
+            Assert.False(Matches(mondays, 2025, 6, 30));
         }
 
         [Fact]
@@ -58,15 +59,27 @@
         {
             // Week-of-month 2 covers days 8 to 14, so 8 March passes and 15 March, in the third
             // week, fails.
-            Assert.True(TimeConvert.CheckWeek(new TimeConvert.Week(255, 2, 255), new DateTime(2024, 3, 8)));
-            Assert.False(TimeConvert.CheckWeek(new TimeConvert.Week(255, 2, 255), new DateTime(2024, 3, 15)));
+            var secondWeek = new TimeConvert.Week(255, 2, 255);
+            Assert.True(Matches(secondWeek, 2024, 3, 8));
+            Assert.False(Matches(secondWeek, 2024, 3, 15));
             // April 2024 ends on Tuesday the 30th: its last seven days are 24 to 30
             var lastWednesday = new TimeConvert.Week(4, 6, 3);
-            Assert.True(TimeConvert.CheckWeek(lastWednesday, new DateTime(2024, 4, 24)));
-            Assert.False(TimeConvert.CheckWeek(lastWednesday, new DateTime(2024, 4, 17)));
+            Assert.True(Matches(lastWednesday, 2024, 4, 24));
+            Assert.False(Matches(lastWednesday, 2024, 4, 17));
             // 22 April 2024 is a Monday, but it comes before the last seven days of the month, so
             // it fails.
-            Assert.False(TimeConvert.CheckWeek(new TimeConvert.Week(4, 6, 1), new DateTime(2024, 4, 22)));
+            Assert.False(Matches(new TimeConvert.Week(4, 6, 1), 2024, 4, 22));
+        }
+
+        // The day is given as year, month, day, in the order of the DateTime constructor.
+        private static bool Matches(TimeConvert.Date pattern, int year, int month, int day)
+        {
+            return TimeConvert.CheckDate(pattern, new DateTime(year, month, day));
+        }
+
+        private static bool Matches(TimeConvert.Week pattern, int year, int month, int day)
+        {
+            return TimeConvert.CheckWeek(pattern, new DateTime(year, month, day));
         }
     }
 }
